The guidance shown for the Turn Reminder card does not fit the card. The introduction tooltip never mentions the player's turn, the video or the two buttons. The confirmation tooltip is garbled and talks about a prize instead of the advantage, and the card's description is missing words. The list of screen tooltips is also unsafe to hold: a second read silently overwrites what an earlier reader has in hand. Creators should get correct guidance that names the button fields to fill in, and each read should stand alone. Field keys, field labels and the three-entry list must stay as they are.

The card has one job in the editor, which is to tell a creator what it is for and what to write on each screen. Its description says that it reminds an opponent it is their turn and offers a video that gives an advantage. The tooltips should guide the creator towards exactly that, and today they do not. Two faults sit side by side in the screenTooltips property: what the texts say, and how the array holding them is handed out.

The introduction text asks for engaging messaging that outlines why the player should interact with the game card. That would suit almost any card. It leaves out the turn, which is the whole reason for this one, and it leaves out the video. It also ignores that this intro has a main action and a secondary action, so a creator faces two similar button fields with no hint that both need a clear meaning.

The confirmation text is plainly broken: "Show the player of what they’ve won" is not a sentence. The word "won" is wrong here as well, since the description promises an advantage for watching a video and not a prize. The description has its own small slip in "offer chance to watch a video". All three texts address the same reader, so I want to put them right together.

The array fault is one of logic. ScreenTooltips is an instance field, and every read of screenTooltips writes the three slots again and returns that same array. Suppose a caller keeps the result as first, sets first[1] to "Draft", and something else then reads the property. Under the present code first[1] goes back to the confirmation text, because first and the second result are one object. With a new array on each read, first[1] remains "Draft" while the second result carries the standard text at index 1.

The editor utilities create this card with a parameterless constructor, and probably keep that one instance around for as long as the editor needs it. That makes a shared array a more realistic hazard than it would be on an object made for one read. Construction itself must not change, and it does not: I only need constants and a property body.

I could keep the field and return a copy of it. That leaves an array which exists only to be refilled and copied, though, with no state in it that matters between reads. Building the result directly in the getter is simpler, and the field can go. The class is marked serializable, but this field is private with no attribute asking for it to be saved, so Unity should not be storing it in assets. Its contents are rewritten on every read anyway.

For the texts, I want the tooltips to name the fields they talk about. Typing "Intro Secondary Button Text" a second time inside a sentence would work at first, but the tooltip would go stale as soon as somebody renamed the label. So the three button labels become constants that both stringFields and the tooltips use. Their values are the same strings as now, which means that stringFields yields the same label for turn_reminder_intro_action, turn_reminder_intro_secondary_action and turn_reminder_confirmation_action as before. The keys stay untouched, since the base class resolves by them.

The introduction tooltip then reads: "Introduction Screen. Remind the player that it’s their turn and outline the advantage they can gain by watching a video. Use Intro Button Text and Intro Secondary Button Text to say what each button does." I deliberately avoid stating which of the two buttons starts the video. Nothing in the labels settles that, and a confident wrong hint would be worse than the vague text there is now.

The confirmation tooltip keeps its advice about returning to the game, but speaks of the advantage gained and points at Confirmation Button Text as the place to invite the player back to take their turn. Both texts still open with the name of their screen, so they remain recognisable. They are somewhat longer than before, so it still has to be checked that the editor wraps them properly wherever it draws them.

The empty third entry is tempting to drop, because the card has only two screens. I leave it in place. Code that treats the cards alike may well read index 2, and a shorter array would turn a harmless blank into an out-of-range exception. The length stays three and index 2 stays string.Empty. The comments need to follow: the summary on the property speaks of resetting a shared array, which stops being true, and the header should say that the array is new on each read and why one slot is blank.

A test should read screenTooltips twice, check that the two results are different objects, change one and confirm that the other keeps its text. It should also pin the length at three with an empty last entry. For the wording, the useful check is that the first tooltip contains the labels stringFields gives for the two intro buttons, and that the second contains the confirmation button's label. That guards the link between guidance and fields without freezing every word of the sentences.

@@ -1,15 +1,32 @@
 /*
  * Describes the turn reminder card: its name, description, the GameCard_Turn_Reminder asset it
  * loads, and the sprite, string and audio keys that the base class resolves. Its strings cover an
- * intro screen with a secondary action and a confirmation screen. screenTooltips fills only its
- * first two slots.
+ * intro screen with a secondary action and a confirmation screen. screenTooltips describes these
+ * two screens in a new array on each read, and leaves its third slot empty. The tooltips name the
+ * button fields by the same labels that stringFields gives them.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class GameCard_Turn_Reminder : GameCard_Base
 {
-    private string[] ScreenTooltips = new string[3];
+    // Labels that appear both in stringFields and in the screen tooltips. Sharing them keeps the
+    // tooltips pointing at fields by the names that the fields really carry.
+    private const string IntroActionLabel = "Intro Button Text";
+    private const string IntroSecondaryActionLabel = "Intro Secondary Button Text";
+    private const string ConfirmationActionLabel = "Confirmation Button Text";
+
+    // The intro has two actions, so its tooltip asks the creator to explain both of them.
+    private const string IntroductionTooltip =
+        "Introduction Screen. Remind the player that it’s their turn and outline the advantage " +
+        "they can gain by watching a video. Use " + IntroActionLabel + " and " +
+        IntroSecondaryActionLabel + " to say what each button does.";
+
+    // This card gives an advantage and not a prize, so its tooltip does not speak of winning.
+    private const string ConfirmationTooltip =
+        "Confirmation Screen. Show the player the advantage they’ve gained and why they should " +
+        "return to your game. Use " + ConfirmationActionLabel +
+        " to invite them back to take their turn.";
 
     public override string name
     {
@@ -18,7 +35,7 @@
 
     public override string description
     {
-        get { return "Remind an opponent it’s their turn and offer chance to watch a video to gain an advantage."; }
+        get { return "Remind an opponent it’s their turn and offer them the chance to watch a video to gain an advantage."; }
     }
 
     public override string resourcePath
@@ -49,12 +66,12 @@
             {
                 {"turn_reminder_intro_title", "Intro Title"},
                 {"turn_reminder_intro_description", "Intro Description"},
-                {"turn_reminder_intro_action", "Intro Button Text"},
-                {"turn_reminder_intro_secondary_action", "Intro Secondary Button Text"},
+                {"turn_reminder_intro_action", IntroActionLabel},
+                {"turn_reminder_intro_secondary_action", IntroSecondaryActionLabel},
                 {"turn_reminder_intro_dismiss", "Intro Dismiss Text"},
                 {"turn_reminder_confirmation_title", "Confirmation Title"},
                 {"turn_reminder_confirmation_description", "Confirmation Description"},
-                {"turn_reminder_confirmation_action", "Confirmation Button Text"},
+                {"turn_reminder_confirmation_action", ConfirmationActionLabel},
                 {"turn_reminder_confirmation_dismiss", "Confirmation Dismiss Text"},
             };
         }
@@ -87,17 +104,20 @@
     }
 
     /// <summary>
-    /// Each read resets the shared array. Index 2 is set to empty text because only the
-    /// introduction and confirmation tooltips exist.
+    /// Each read returns a new array, so a caller may keep or change its result without affecting
+    /// other readers. Index 2 is empty text because only the introduction and confirmation
+    /// tooltips exist.
     /// </summary>
     public string[] screenTooltips
     {
         get
         {
-            ScreenTooltips[0] = "Introduction Screen. Make sure your messaging is engaging and outlines why they should interact with the game card.";
-            ScreenTooltips[1] = "Confirmation Screen. Show the player of what they’ve won and why they should return to your game.";
-            ScreenTooltips[2] = string.Empty;
-            return ScreenTooltips;
+            return new string[]
+            {
+                IntroductionTooltip,
+                ConfirmationTooltip,
+                string.Empty
+            };
         }
     }
 }
